Adding an entity to an already open design tree is refused for some pin containers, such as input and output ports, that the initial fill accepts. Both ways of adding should accept every container type Build does, judged the same way, so the tree matches the design.

The comment on the AddNode overload that takes child entities admits the mismatch: InPort and OutPort are not handled, and the switch reads the raw Type, unlike Build. The single-entity overload is narrower still. It also reads the raw Type, and of the containers it knows only Element and Bundle. So whether an entity gets a node depends on whether it was there when the tree was filled or was added afterwards. The cause is that the type lists and the way of reading the type have drifted apart.

Take an InPort passed with two pin children. Today no case matches, r stays false and no node appears; afterwards it reaches AddPinContainerNode with its pins and returns that call's result. A Connector passed alone returns false today; afterwards it gets a container node with null children, exactly as a lone Element already does. A lone Multicore still returns false, because that overload has no children to hang under it.

Adding only the missing case labels would leave the raw Type in charge, so an entity whose raw and real types differ could still be classified one way by Build and another way here. I therefore use EntityPack.GetRealType in both overloads. FindParent has to follow: it switches on the raw Type too, and the Pin branch of AddNode probably depends on it for the parent node. If the two disagreed about what a Pin is, FindParent would miss its Pin case.

Both comments describe the raw-type behaviour, so they need rewording. Callers will notice that calls which used to return false for these containers now add a node, so any caller that treats false as a cue to add the node some other way has to be checked. Tests should pin down InPort and OutPort with children, each container type alone, a lone Multicore still refused, and Pin and Wire landing where they do now.

@@ -171,18 +171,23 @@
         }
 
         /// <summary>
-        /// Branches on the raw entity Type. Element and Bundle get a container node with no
-        /// children, a Pin is appended under its parent's node, a Wire goes under the wire folder,
-        /// and any other type returns false.
+        /// Branches on the real entity type, as Build does. Every pin-container type gets a
+        /// container node with no children, a Pin is appended under its parent's node, a Wire goes
+        /// under the wire folder, and any other type, such as a lone Multicore, returns false.
         /// </summary>
         public bool AddNode(EntityPack entity, bool inline = false)
         {
             if (entity == null) return false;
-            EntityType et = (EntityType)entity.Type;
+            EntityType et = EntityPack.GetRealType(entity);
             switch (et)
             {
+                case EntityType.Bundle:
                 case EntityType.Element:
-                case EntityType.Bundle:
+                case EntityType.Terminal:
+                case EntityType.Connector:
+                case EntityType.Port:
+                case EntityType.InPort:
+                case EntityType.OutPort:
                     return AddPinContainerNode(entity, null, inline);
 
                 case EntityType.Pin:
@@ -203,12 +208,12 @@
         }
 
         /// <summary>
-        /// The accepted types differ from Build: InPort and OutPort are not handled, and the switch
-        /// uses the raw Type, so those types return false.
+        /// Accepts the same pin-container types as Build, plus Multicore, and like Build it
+        /// switches on the real type. Any other type returns false.
         /// </summary>
         public bool AddNode(EntityPack parentEntity, List<EntityPack> childEntities, bool inline = false)
         {
-            EntityType et = (EntityType) parentEntity.Type;
+            EntityType et = EntityPack.GetRealType(parentEntity);
             bool r = false;
             switch (et)
             {
@@ -216,6 +221,8 @@
                 case EntityType.Terminal:
                 case EntityType.Connector:
                 case EntityType.Port:
+                case EntityType.InPort:
+                case EntityType.OutPort:
                 case EntityType.Bundle:
                     r = AddPinContainerNode(parentEntity, childEntities, inline); break;
 
@@ -362,7 +369,7 @@
         /// </summary>
         protected TreeNode FindParent(EntityPack ce /* this entity*/)
         {
-            EntityType et = (EntityType)ce.Type;
+            EntityType et = EntityPack.GetRealType(ce);
             switch (et)
             {
                 case /* this entity type */ EntityType.Pin:
